The installed check decides one thing, whether a library's presence matches the configured flag, but it spells this out as two nested branches that each build nearly the same failure. The exceptions that already carry a test outcome are likewise passed on by two identical handlers, which also reset their stack traces. Please simplify this so that the mismatch and the pass-through are each stated once. The outcomes, exception types and message texts must stay as they are for every combination. The one visible difference wanted is that passed-on exceptions keep their original stack trace.

The check looks up a library and then holds two facts: whether `libItem` is null, and what `installedFlag` says. The present code branches on the first fact, then on the second inside each arm, and throws a `TestFailedException` from two of the four paths. The other two paths fall through without a word, so the passing cases exist only as missing else branches. A reader has to combine the nesting mentally to see that the rule is simply that presence and flag must agree.

The two throws differ in exactly one thing, the format string: `Strings.LibraryNotFoundError` in one arm and `Strings.LibraryFoundError` in the other. The exception type, the `String.Format` call and the `CreateDisplayName(company, libName, version)` argument are repeated word for word. If someone later changes how the library is named in the failure, both places have to be changed together, and nothing would point out that one was missed.

I turn the lookup result into a boolean, `isInstalled`, and compare it with `installedFlag` in a single condition. When they differ, the flag alone tells me which way they differ: a true flag means the library was expected and is missing, a false flag means it is present and should not be. So the message can be picked from the flag with one conditional expression, followed by one throw. I keep `libItem` as the result of the lookup, because folding the null comparison into that already long call would make it harder to read.

Take a lookup that returns null with `installedFlag` true. Today the outer condition holds, the inner one holds, and the failure uses `LibraryNotFoundError`. With the new condition, `isInstalled` is false, which differs from true, and the flag selects `LibraryNotFoundError` again. Now take a library that is found with the flag false. Today the else arm throws with `LibraryFoundError`; afterwards true differs from false and the false flag selects `LibraryFoundError`. With null and false, or found and true, the two values are equal, so nothing is thrown, just as now.

The handlers have the same kind of repetition. `TestPreconditionsException` and `TestFailedException` are each caught only to be thrown again, so that the general handler does not rewrap them with `CheckLibraryError`. Both use `throw` with the caught variable, which restarts the stack trace at this method. If the lookup itself raises one of these types, which it probably can since it receives an error text, the trace no longer shows where inside the lookup it came from.

I fold both into the general handler: it first asks a small predicate, `IsTestOutcome`, whether the exception already states an outcome, and if so uses a bare `throw`. The same object continues upward, now with its trace intact. The `is` operator accepts derived types exactly as a typed catch clause does, so the set of exceptions that passes through is unchanged. Everything else reaches the existing line that creates a `TestFailedException` from `CheckLibraryError` plus the original message, with the original as inner exception. An exception whose message is "timeout" therefore still ends as that prefix followed by "timeout".

An exception filter with `when` would be shorter still, but it needs a newer language version, and these lines give me no sign that the project is built with one. I also considered moving the comparison out of the try block, since the failure it raises has to be let through again by the handler below. That would not remove the need for the pass-through if the lookup can raise outcome exceptions, and it would change what happens when building the display name fails: today such an error is wrapped with `CheckLibraryError`, and I want that kept. The comparison therefore stays inside the try, and `CreateDisplayName` is still called only when there is a mismatch.

Nothing changes for callers. The test driver calls `InstalledChecker.Instance.CheckInstalled(action)` and goes on doing so with the same signature; the predicate is private and static. The comments have to move with the logic: the one on the comparison should say that agreement passes and name the message for each direction, and the one on rethrowing should no longer speak of a general handler below, because the decision now sits in that handler.

Tests should pin the full table of presence against flag, including the message for each of the two failing combinations, since a swapped conditional expression is the easiest mistake to make here. Beyond that, a lookup that throws each of the two outcome types should yield that very instance, not a wrapped one, and a lookup that throws some other exception should yield a `TestFailedException` with the prefix and the original as inner exception. I would not assert on the text of the stack trace, beyond perhaps checking that it still mentions the throwing method.

@@ -56,30 +56,37 @@
             try {
                 IManagedLibrary libItem = FindManagedLibrary(managedLibraryManager, repository, company, libName, version, Strings.ExceptionX0FindingLibraryX1);
 
-                // Presence is compared with the flag: missing but expected installed fails with
-                // LibraryNotFoundError, present but expected absent fails with LibraryFoundError,
-                // and the other two combinations pass.
-                if (libItem == null) {
-                    if (installedFlag) {
-                        throw new TestFailedException(String.Format(Strings.LibraryNotFoundError, CreateDisplayName(company, libName, version)));
-                    }   // end if
-                } else {
-                    if (!installedFlag) {
-                        throw new TestFailedException(String.Format(Strings.LibraryFoundError, CreateDisplayName(company, libName, version)));
-                    }    // end if
-                }    // end if-else
-            } catch (TestPreconditionsException pce) {
-                // Both test-outcome exception types are rethrown here so that the general handler
-                // below does not rewrap them with CheckLibraryError.
-                throw pce;
-            } catch(TestFailedException tfe) {
-                throw tfe;
+                bool isInstalled = libItem != null;
+
+                // The test passes when presence and flag agree. Otherwise the flag tells the
+                // direction of the mismatch: missing but expected installed fails with
+                // LibraryNotFoundError, present but expected absent fails with LibraryFoundError.
+                if (isInstalled != installedFlag) {
+                    string message = installedFlag ? Strings.LibraryNotFoundError : Strings.LibraryFoundError;
+                    throw new TestFailedException(String.Format(message, CreateDisplayName(company, libName, version)));
+                }    // end if
             } catch (Exception e) {
+                // Test outcomes are passed on unchanged, with their original stack trace, and are
+                // not rewrapped with CheckLibraryError.
+                if (IsTestOutcome(e)) {
+                    throw;
+                }    // end if
+
                 // Any other exception, for example from FindManagedLibrary, becomes a
                 // TestFailedException whose message is CheckLibraryError followed by the original
                 // message.
                 throw new TestFailedException(Strings.CheckLibraryError + e.Message, e);
             }    // end try-catch
         }
+
+        /// <summary>
+        /// Tells whether an exception already states the outcome of a test.
+        /// </summary>
+        /// <param name="e">The exception to examine.</param>
+        /// <returns><c>true</c> for the two test-outcome types and types derived from them;
+        /// otherwise, <c>false</c>.</returns>
+        private static bool IsTestOutcome(Exception e) {
+            return e is TestPreconditionsException || e is TestFailedException;
+        }
     }
 }
